When a query fails in DBModule, its database connection is left open. ExecuteQuery, ExecuteSmartLabsQuery and ExecuteWebQuery close it only after every row has loaded, so a bad statement or an unreadable value strands a connection each time. ExecuteScript and ExecuteWebScript do the same when the supplied parameters are rejected. A long-running program can run out of connections this way.

Every method should release its connection however the call ends. Results, connection options, exceptions and the web error message box must stay as they are. The script methods may report rejected parameters before contacting the server.

The three query methods share one shape. Each creates a connection, opens it, points a command at it, calls ExecuteReader, loads the DataTable, and then closes the reader and the connection as the last two statements. Nothing guards those closing statements. If anything between Open and the end of Load throws, both are skipped, and the only thing left holding the open connection is a local variable that has just gone out of scope.

Failure in that stretch is ordinary. A misspelled table name fails in ExecuteReader. A value the connector cannot convert fails in Load, and the comment in ExecuteQuery already says that a zero MySQL date does this unless convert zero datetime is set. ExecuteSmartLabsQuery does not set that option, so a zero date there is a realistic way to fail halfway through the rows. After such a failure the session stays open on the server until garbage collection reaches the object, at best, and neither the connection pool nor the server's connection limit gets it back promptly.

Take ExecuteSmartLabsQuery with "SELECT * FROM `nosuchtable`". Today conn.Open succeeds, ExecuteReader throws, the exception reaches the caller, and dataReader.Close and conn.Close never run. With the new code the same exception reaches the caller from the same ExecuteReader call, but the connection is disposed on the way out. For a statement that works, say "SELECT 1", the caller gets a table with one row both before and after, and the connection is closed in both cases.

ExecuteWebQuery is the subtlest of the three. It has a try around the whole sequence, which makes it look safe, but conn.Close sits inside the try as its last statement, so the catch runs with the connection still open. The catch then shows a MessageBox, which waits for the user. The connection to the web database is therefore held at least as long as the message stays on screen. Closing before the exception reaches that catch fixes this without touching the message or the decision not to rethrow.

I could repeat a finally block in each query method, but apart from the try and catch in ExecuteWebQuery the three bodies differ only in their connection string and in whether they take parameters. Three copies of the cleanup would be three chances to get it wrong later. I prefer one private routine that opens, executes, loads and releases, with each public method left to say which database and which options it wants. The MySqlDataAdapter that each query method creates and never uses goes away in the process.

The routine takes the DataTable as an argument instead of returning a new one, and that is deliberate. The comment in the web catch says the caller gets the table as it stands, which is empty when the failure came before Load. If the routine built and returned the table, an exception in the middle of Load would lose whatever the table held at that moment, and ExecuteWebQuery would have to hand back a fresh empty one. Passing the table in keeps the same object in the caller's hands, so a partly loaded result comes back exactly as it does now.

Inside the routine, using statements cover both the connection and the reader. The reader is disposed first and the connection second, which matches the present closing order on the normal path. The connection's using block starts before Open, so a failed Open is covered too, although there is little to release in that case. I leave the command as a plain local, because the current code does not dispose it and the leak has nothing to do with it.

The connection options have to survive exactly. ExecuteQuery needs Allow User Variables=True and convert zero datetime=True, ExecuteSmartLabsQuery has only the first, and ExecuteWebQuery has neither. It would be tempting to settle on one set of options while the code is being brought together, but that would change what zero dates load as and how a stray @name behaves. So each method keeps building its own string and passes it down, and the shared routine knows nothing about options.

Parameters keep their meaning as well. ExecuteQuery and ExecuteWebQuery forward their array, and ExecuteSmartLabsQuery passes none, which reaches the routine as an empty array. Adding an empty array to the command's collection is what ExecuteQuery already does whenever it is called with only a statement, and most of the program calls it that way. Within the routine the parameters are still added after Open, so the order in which a query can fail does not move.

The script methods have a narrower version of the same gap. ExecuteScript and ExecuteWebScript open the connection, then create the command and add the parameters, and only then enter their try. Whatever that try does to clean up cannot cover a failure in AddRange, such as two parameters given the same name or a null array. The connection is already open by then and nothing closes it.

For those two I prepare the command completely before opening. Creating a command from a closed connection, setting its text and filling its parameter collection need no server. If the collection rejects something, the exception still goes to the caller, but no connection is open. Moving AddRange into the try would also close the gap, but it would turn an exception into a returned message, and callers could reasonably notice that. Keeping it outside preserves the contract that only errors of the statement itself come back as text.

This reordering has one visible effect, which I accept. If the parameters are bad and the server is also unreachable, the caller now sees the parameter error instead of the connection error. For example, with two parameters both named @password, ExecuteScript today opens the connection, fails in AddRange and leaves it open. Afterwards it fails in AddRange without contacting the server at all. A call with valid parameters and an unreachable server still throws from Open, as before. The SmartLabs script pair takes no MySqlParameter values, so it does not have this gap and I leave it alone.

The comments need attention too. The header says connections are closed on the normal path, which stops being true, so it should say that they are closed whether or not the command succeeds. The remarks about matching values by name and about the table no longer needing the database belong with the shared routine, since that is where those steps will happen. The note in ExecuteScript about opening before the try stays correct and simply moves with the Open call.

Tests should pin the failing paths, because the working ones do not change. Against a test database, I would run a failing SELECT through ExecuteQuery and ExecuteSmartLabsQuery many times, check that each call still throws, and check that the number of server sessions does not climb with the calls. A duplicate parameter name passed to ExecuteScript should throw and also leave no session behind. A zero date read through ExecuteQuery should still load as DateTime.MinValue, which guards the options. ExecuteWebQuery is harder to automate because of the MessageBox, so I would probably check it by hand, looking at the server's sessions while the message is still open.

@@ -2,8 +2,9 @@
  * Runs SQL against three MySQL databases: the laboratory database set up through DBdataManager, a
  * second one set up through SLDBdataManager, and a web database named in appSettings. Every method
  * builds a connection string, opens its own connection, runs one command and closes the connection
- * on its normal path. Query methods load all rows into a DataTable. Script methods run a non-query
- * and return null on success or the exception message on failure, with the generated id through an
+ * whether or not the command succeeds. Query methods load all rows into a DataTable through
+ * FillTable. Script methods run a non-query and return null on success or the exception message
+ * on failure, with the generated id through an
  * out parameter. Laboratory and web settings are captured once in static fields, but
  * SLDBdataManager is read again on each call.
  */
@@ -53,30 +54,14 @@
             string password = SLDBdataManager.databaseconnect.PassWord;
             string database = SLDBdataManager.databaseconnect.DataBaseName;
 
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
             DataTable dataTable = new DataTable();
-            string connectionString;
-            MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
 
             // Allow User Variables=True lets the text set and read @name session variables that
             // are not passed as parameters.
-            connectionString = "server=" + server + ";user id=" + username + ";password=" + password + ";database=" + database + "; Allow User Variables=True";
-
-            conn.ConnectionString = connectionString;
-            conn.Open();
-
-            command.Connection = conn;
-            command.CommandText = sqlSelect;
-
-            MySqlDataReader dataReader = command.ExecuteReader();
-
-            // Load pulls every row into the table before the reader and connection close, so the
-            // returned table no longer needs the database; an exception from opening or executing
-            // reaches the caller.
-            dataTable.Load(dataReader);
-            dataReader.Close();
-            conn.Close();
+            string connectionString = "server=" + server + ";user id=" + username + ";password=" + password + ";database=" + database + "; Allow User Variables=True";
+
+            // An exception from opening, executing or loading reaches the caller.
+            FillTable(dataTable, connectionString, sqlSelect);
 
             return dataTable;
         }
@@ -84,30 +69,13 @@
 
         public static DataTable ExecuteQuery(string sqlSelect, params MySqlParameter[] parameters)
         {
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
             DataTable dataTable = new DataTable();
-            string connectionString;
-            MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
 
             // Besides user variables, convert zero datetime=True makes zero MySQL dates load as
             // DateTime.MinValue instead of failing during Load.
-            connectionString = "server=" + server + ";user id=" + username + ";password=" + password + ";database=" + database + "; Allow User Variables=True; convert zero datetime=True";
-
-            conn.ConnectionString = connectionString;
-            conn.Open();
-
-            command.Connection = conn;
-            command.CommandText = sqlSelect;
-            // Values are matched by name to the @ placeholders in sqlSelect; with no parameters
-            // passed the text runs as written.
-            command.Parameters.AddRange(parameters);
-
-            MySqlDataReader dataReader = command.ExecuteReader();
-
-            dataTable.Load(dataReader);
-            dataReader.Close();
-            conn.Close();
+            string connectionString = "server=" + server + ";user id=" + username + ";password=" + password + ";database=" + database + "; Allow User Variables=True; convert zero datetime=True";
+
+            FillTable(dataTable, connectionString, sqlSelect, parameters);
 
             return dataTable;
         }
@@ -122,12 +90,14 @@
         {
             MySqlConnection conn = new MySqlConnection();
             conn.ConnectionString = ConnectionString;
+            // The command is complete before the connection opens, so parameters that AddRange
+            // rejects throw to the caller without leaving an open connection behind.
+            MySqlCommand command = conn.CreateCommand();
+            command.CommandText = sqlScript;
+            command.Parameters.AddRange(parameters);
             // Opened before the try, so a failure to connect throws to the caller; only errors of
             // the statement itself come back as a message.
             conn.Open();
-            MySqlCommand command = conn.CreateCommand();
-            command.CommandText = sqlScript;
-            command.Parameters.AddRange(parameters);
 
             try
             {
@@ -152,28 +122,14 @@
 
         public static DataTable ExecuteWebQuery(string sqlSelect, params MySqlParameter[] parameters)
         {
-            MySqlConnection conn = new MySqlConnection();
-            MySqlCommand command = new MySqlCommand();
             DataTable dataTable = new DataTable();
-            string connectionString;
-            MySqlDataAdapter dataAdapter = new MySqlDataAdapter();
-
-            try
-            {
-                connectionString = "server=" + webserver + ";user id=" + webusername + ";password=" + webpassword + ";database=" + webdatabase;
-
-                conn.ConnectionString = connectionString;
-                conn.Open();
-
-                command.Connection = conn;
-                command.CommandText = sqlSelect;
-                command.Parameters.AddRange(parameters);
-
-                MySqlDataReader dataReader = command.ExecuteReader();
-
-                dataTable.Load(dataReader);
-                dataReader.Close();
-                conn.Close();
+
+            try
+            {
+                string connectionString = "server=" + webserver + ";user id=" + webusername + ";password=" + webpassword + ";database=" + webdatabase;
+
+                // The connection is already closed when the catch below shows its message.
+                FillTable(dataTable, connectionString, sqlSelect, parameters);
             }
             catch (System.Exception ex)
             {
@@ -184,6 +140,37 @@
             }
 
             return dataTable;
+        }
+
+
+        /// <summary>
+        /// Runs one query on a connection of its own and loads every row into dataTable. The table
+        /// is passed in rather than returned, so a caller that catches the exception still holds
+        /// whatever was loaded before the failure.
+        /// </summary>
+        private static void FillTable(DataTable dataTable, string connectionString, string sqlSelect, params MySqlParameter[] parameters)
+        {
+            // The using blocks close the reader and then the connection on every path; an exception
+            // from opening, executing or loading goes on to the caller.
+            using (MySqlConnection conn = new MySqlConnection())
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+
+                MySqlCommand command = new MySqlCommand();
+                command.Connection = conn;
+                command.CommandText = sqlSelect;
+                // Values are matched by name to the @ placeholders in sqlSelect; with no parameters
+                // passed the text runs as written.
+                command.Parameters.AddRange(parameters);
+
+                using (MySqlDataReader dataReader = command.ExecuteReader())
+                {
+                    // Load pulls every row into the table before the reader and connection close,
+                    // so the filled table no longer needs the database.
+                    dataTable.Load(dataReader);
+                }
+            }
         }
 
 
@@ -235,12 +222,14 @@
         {
             MySqlConnection conn = new MySqlConnection();
             conn.ConnectionString = "server=" + webserver + ";user id=" + webusername + ";password=" + webpassword + ";database=" + webdatabase;
+            // Completed before opening, as in ExecuteScript, so rejected parameters leave no open
+            // connection behind.
+            MySqlCommand command = conn.CreateCommand();
+            command.CommandText = sqlScript;
+            command.Parameters.AddRange(parameters);
             // Connection failures throw to the caller; statement failures return their message
             // with the id set to 0.
             conn.Open();
-            MySqlCommand command = conn.CreateCommand();
-            command.CommandText = sqlScript;
-            command.Parameters.AddRange(parameters);
 
             try
             {
